The map editor tests check a map closely while it is being built, but hardly look at it once it has been saved and the program started again. After a restart only the number of floor blocks and warps is checked. A time, a link, a quarter turn or a moved goal could get lost on the way back from the slot and every test would still pass. Users notice exactly that kind of loss. The tests should cover pieces, heights, rotation, times, pens and links after a restart, and also a reopened map that is changed and saved again.

Some of the editor tests end at the moment the map is written. The one about times saves and then looks for text such as Water_5,0,13_5 and DropTile_9,0,13_3 in the slot's map. The one about links ends with MovingBlock_13,0,13_15,0,13. That proves the writing half for those pieces. Nothing at the end of either test asks whether the reading half turns that text back into a water tile with its time or a moving block with its goal.

One test does start the program again, through Scenes.Start("MapEditor", 0.5f), and then counts five floor blocks and two warps. Counting is weak there. Two warps that load without knowing about each other still count as two, so a broken link passes. The right check is that the warp on (9, 1, 9) leads to the one on (11, 1, 9), and it belongs directly after the count.

What I need is one step that any test can take at its end: save as the user saves, start again, carry on. I call it Reopen. It presses editor button 1, confirms the popup, and starts the MapEditor scene. I prefer this to calling SaveMapInfo and then starting, because the confirmed button is the route a user takes, and I want the step to depend on what that route stores rather than on what the running session happens to hold.

The alternative is to load back within the same session with the editor's own load button. That is quicker to run, but the old GridManager and its lists stay alive, and a leftover object could satisfy a check that the loaded one should satisfy. A restart gives a stricter answer. To keep that honest, Reopen also asserts that the editor instance afterwards is not the one from before. Otherwise every check after it could quietly look at the old objects.

I also consider comparing the saved text before and after a second save. It is compact, but it ties the tests to the order of pieces and to whatever labels are used for pairs, neither of which a user cares about. It would also miss a value that is carried through as text but never reaches the piece. Checking the panels and the objects says more about the editor, and a failure names the thing that is lost.

For the times, take the water tile set to 5. With the present lines the test finds Water_5,0,13_5 in the map and is done, whatever a later start makes of it. With the new lines it reopens, taps (5, 1, 13) and expects the water panel to read 5. The drop tile must read 3, the ink pot 12, the rain altar 9, and the pens 11. These are set values and probably differ from what a fresh piece shows, so a loader that falls back to defaults should be caught.

The ink pot and rain altar gain the most here, since the text checks at the end of that test name only the water and the drop tile, plus the opening 2;11; of the map. I could add text checks for those two as well, but I would have to pin their stored form, and the panel already answers the question. This does assume that selecting a piece fills its panel with the piece's own time, which is what a user needs in order to step it sensibly.

For the links I repeat after the restart the relations the test is about: warp to warp, golem to altar, button to open wall, and the moving block to its goal at (15, 0, 13). The first three use Assert.Same on freshly fetched objects, so both ends must come from the new grid. I do not assert that the moving block's turn point marker comes back. The present check on movingBlockTurnPointList covers the session in which the goal is set, and whether the marker is rebuilt on load still has to be checked separately.

The placing test and the erasing test need the same ending. In the first, the ink pot must stand on (9, 1, 9), Duckchun on (5, 1, 5), with five blocks and one penguin of that list. In the second, a tap on (5, 1, 5) must select the rain altar, still turned by 90 degrees, and the cell at (9, 0, 9) must still report two floors, while the erased cell at (13, 0, 9) stays empty. The rotation is rounded so that float noise does not matter.

The two-floor case has an edge to it. The test raises the planet's tier before building on the upper layer, and I take it that either the tier persists or loading does not depend on it. Both are probable, but this is the one place where a failure could be about the tier and not the map. I keep the check, because a tall map that comes back flat would be a plain loss for the user.

One case has no test ending to attach to, so it gets its own test: a map that is reopened, changed, and saved again. It starts from five blocks, reopens, erases the one at (11, 0, 9), moves the goal from (7, 1, 5) to (5, 1, 5), and reopens once more. Then four blocks must remain and the goal must be registered on its new cell and not on the old one. If the second save were ignored, the count would be five and the goal would be back where it started.

All existing checks stay as they are and come first in their tests, so a failure while building still shows up before anything about reopening. I leave the stored text format alone and assert nothing new about it. Remaining crystals after a restart are also left out, since they depend on how the user's balance is kept rather than on the map. The price is a handful of extra scene starts, which seems fair for covering the half of saving that users actually rely on.

@@ -51,6 +51,17 @@
         Tap(x, y, z);
     }
 
+    // Saves the map to its slot as a user does and starts the program again, so that what the
+    // editor then shows comes from the slot alone.
+    static void Reopen()
+    {
+        var before = Editor;
+        Editor.EditorButton(1);
+        Editor.editorPopUpYesButton.onClick.Invoke();
+        Scenes.Start("MapEditor", 0.5f);
+        Assert.NotSame(before, Editor);
+    }
+
     // Paints a row of grass blocks along x at z.
     static void Row(float z, params float[] xs)
     {
@@ -82,6 +93,13 @@
         Editor.SetObjectCharacter(2);
         Assert.Null(Editor.GetSelectObj());
         Assert.Equal("Duckchun is already installed.", Editor.noticeText.text);
+
+        // The next start puts the pieces back on their cells.
+        Reopen();
+        Assert.Equal(5, Grid.floorList.Count);
+        Assert.Equal(new Vector3(9, 1, 9), Grid.inkPotList[0].transform.position);
+        Assert.Equal(new Vector3(5, 1, 5), Grid.duckchun.transform.position);
+        Assert.Single(Grid.penguinAList);
     }
 
     [Fact]
@@ -122,6 +140,14 @@
         Press(Editor.mapBtns, "GridDownBtn");
         Engine.Run(0.5f);
         Assert.Equal(0, Editor._gridObj.position.y);
+
+        // The next start keeps the altar's cell and turn, the block on the block and the erased cell.
+        Reopen();
+        Tap(5, 1, 5);
+        Assert.Equal("RainAltar", Editor.GetSelectTrigger().tag);
+        Assert.Equal(90, Mathf.Round(Editor.GetSelectTrigger().eulerAngles.y));
+        Assert.Equal(2, Grid.GetNode(new Vector3(9, 0, 9)).GetFloor());
+        Assert.False(Grid.GetNode(new Vector3(13, 0, 9)).tileObj);
     }
 
     [Fact]
@@ -180,6 +206,18 @@
         Assert.StartsWith("2;11;", map);
         Assert.Contains("Water_5,0,13_5", map);
         Assert.Contains("DropTile_9,0,13_3", map);
+
+        // The next start shows each time and the pens as they were set.
+        Reopen();
+        Tap(5, 1, 13);
+        Assert.Equal("5", Editor.waterTime.text);
+        Tap(9, 0.5f, 13);
+        Assert.Equal("3", Editor.dropTileTime.text);
+        Tap(9, 1, 9);
+        Assert.Equal("12", Editor.inkPotTime.text);
+        Tap(11, 1, 9);
+        Assert.Equal("9", Editor.rainAltarTime.text);
+        Assert.Equal("11", Editor.penText.text);
     }
 
     [Fact]
@@ -222,6 +260,13 @@
 
         Editor.SaveMapInfo();
         Assert.Contains("MovingBlock_13,0,13_15,0,13", User.Instance.GetUserTempMapInfo(0));
+
+        // The next start links the same ends again, now between the loaded pieces.
+        Reopen();
+        Assert.Same(Warp(9), Warp(5).connectWarp);
+        Assert.Same(Grid.fireAltarList[0].GetComponent<Altar>(), Grid.golemList[0].GetComponent<Golem>().altar[0]);
+        Assert.Same(Grid.openWallList[0], Grid.openWallButtonList[0].GetComponent<OpenWallButton>().openWall);
+        Assert.Equal(new Vector3(15, 0, 13), Grid.movingBlockList[0].GetComponent<MovingBlock>().goalPosition);
     }
 
     // Erasing one of two altars that a golem links leaves the golem the other one, and the map saves.
@@ -297,6 +342,32 @@
         Scenes.Start("MapEditor", 0.5f);
         Assert.Equal(5, Grid.floorList.Count);
         Assert.Equal(2, Grid.warpList.Count);
+        var warp = Grid.GetNode(new Vector3(9, 1, 9)).triggerObj.GetComponent<Warp>();
+        Assert.Equal(new Vector3(11, 1, 9), warp.connectWarp.transform.position);
+    }
+
+    // A map taken up again after a start is worked on further, and its second save replaces the first.
+    [Fact]
+    public void AReopenedMapIsChangedAndSavedOverTheFirst()
+    {
+        Open();
+        Row(9, 9, 11);
+        Reopen();
+        Assert.Equal(5, Grid.floorList.Count);
+
+        Editor.EraseMode();
+        Tap(11, 1, 9);
+        Editor.EraseMode();
+        Tap(7, 1, 5);
+        Press(Editor.triggerBtnNoRotate, "MoveBtn");
+        Tap(5, 1, 5);
+
+        Reopen();
+        Assert.Equal(4, Grid.floorList.Count);
+        Assert.False(Grid.GetNode(new Vector3(11, 0, 9)).tileObj);
+        Assert.Equal(new Vector3(5, 1, 5), Grid.mapEditorGoal.transform.position);
+        Assert.Equal(NodeTrigger.MapEditorGoal, Grid.GetNode(new Vector3(5, 1, 5)).GetNodeTrigger());
+        Assert.NotEqual(NodeTrigger.MapEditorGoal, Grid.GetNode(new Vector3(7, 1, 5)).GetNodeTrigger());
     }
 
     [Fact]
